The tenant service tests only show that a restored session knows who was signed in. Nothing shows that such a session is usable: that it holds the same token, that its own services reach the API, that the user's permissions survive, that a half-finished two-factor login is not restored, or that the latest login wins. Signing out from a restored session is not covered either. Please let tests work inside a restored session and cover these cases, since this is what a user meets on reopening the app. Restored sessions should also be released when a test ends.

The helper behind every restored check, RestoredStateAsync, creates a scope, resolves an IAuthStateService from it, calls InitializeAsync and returns only that state. The scope itself goes out of reach as soon as the method returns. A test can therefore ask what the stored session says about itself, but it cannot ask any other service of the same scope to do something with it.

The login test shows how little that allows. After a login as vendedor it compares the restored CurrentUser name with "vendedor", and after the logout it checks that IsAuthenticated is false. The token is compared only on the live state. Suppose the storage kept the user but lost the token: the present restored assertion sees "vendedor" on both sides and passes, although the reopened app could not make one authorised call.

With the new lines, the same faulty storage gives a restored Token that is null or empty against the login's own token, and the comparison fails at once. ValidateTokenAsync on the restored scope's IAuthService follows, so the session must also count as valid by the same method that the live one is put through. The original user name check stays, and reads from the same restored state.

The natural step is to hand out the scope's provider instead of a single service. RestoredSessionAsync does that: it creates the scope, initialises the auth state in it, and returns the ServiceProvider. Anything resolved from there shares that one initialised state, provided it is registered per scope, as the summary beside the helper requires of it. RestoredStateAsync becomes a short wrapper, so the checks that only need the state read as they do now.

I consider a second BunitContext as a closer picture of a restart. It would need the in-memory storage carried from one container to the other, which means another parameter on the registration and more set-up in each test. The scope already gives a separate auth state that starts empty until InitializeAsync reads the storage, and that separation is the property these tests rest on. One of the new tests pins it with NotSame, because without it every comparison between the live and the restored side would be a state compared with itself.

Another way would be to let RestoredStateAsync return the state together with one chosen service, through a type parameter. That suits a test needing one service and gets awkward for the logout case, which needs both the state and IAuthService. Returning the provider covers both, with the GetRequiredService call that the helper already uses.

Handing out a provider makes lifetime matter more. The present helper never disposes its scope, which is easy to overlook while only a state object escapes. I keep each scope in a list and dispose them all in DisposeAsync, before the context that owns the container. I use CreateAsyncScope rather than CreateScope because a scoped service that only supports asynchronous disposal would make a synchronous Dispose throw. Disposing inside the helper is not possible, since the caller still has to use the services.

The two-factor test gains two checks around its existing ones. After the wrong code "000000" the test now restores a session and requires it to be unauthenticated. At that point the password has been accepted but the code has not, so a stored session there would let a reopened app in without the second factor. One check after the wrong code covers both the challenge and the failed attempt, since either of them leaving something behind would show up there.

Once the correct code is accepted, the live state names seguro, and the restored one must do the same with an equal token. This matters on its own because the session arrives through VerifyTwoFactorAsync and not through LoginAsync. The two methods probably share the code that fills the state, but the test should not depend on that.

The first new test begins before any login, where a restored session must be signed out. The storage starts empty for each context, so this is the baseline that gives the later positive checks their meaning. It then logs in, restores, and saves a user through the restored IUserService. The live session reads that user back and expects the first name "Rita", so the call has really reached the API and has not just returned a success flag. The restored session deletes the user afterwards, and the generated name keeps it apart from users made by other tests.

Permissions get their own test. A login as vendedor may delete under ERP_SALES_SALE and may not edit under ERP_INV_PRODUCT. The restored scope has its own IPermissionService, so I call LoadPermissionsAsync explicitly before asking; whether anything loads them without that call is a separate matter that I leave alone. Checking one granted and one refused key is deliberate: a restored map that allowed everything would pass the first assertion alone, and an empty one would pass the second alone.

The last-login case signs in as vendedor and then as admin in the same context. A store that kept the first values would restore the first login, and one that replaced the user but not the token would restore a mixture. So the name and the token are compared together against the second login: the expected pair is "admin" and the token of that response. This relies on the admin account accepting a plain password login at that moment, so any test that changes that account has to put it back. I assert that the login needs no second factor, so that a leftover setting gives a clear failure instead of a confusing one.

The logout test works from the other side. It logs in live, restores a session, and logs out through the restored IAuthService. The restored state must then be unauthenticated, its ValidateTokenAsync must answer false, and a session restored after that must be signed out too. I make no claim about the original live state: it is a different object that may well still hold its values, and whether it should notice is a design question that this test has no business settling. For the same reason I do not assert that the server refuses the old token.

What these tests need to pin down is that a stored session is complete and consistent: user, token and permissions together, present only after a finished login, replaced as a whole by the next one, and gone after a logout from either side. No existing assertion is weakened, and the services under test are untouched. If one of the new checks fails, it points at the way the auth state is stored or loaded, and the remedy belongs there and not in a softer assertion here.

@@ -172,6 +172,10 @@
     /// runtime.
     /// </summary>
     private readonly BunitContext _ctx = new();
+    /// <summary>
+    /// The scopes opened by RestoredSessionAsync; their services stay usable until the test ends.
+    /// </summary>
+    private readonly List<AsyncServiceScope> _restored = [];
 
     public Task InitializeAsync()
     {
@@ -184,7 +188,13 @@
         return Task.CompletedTask;
     }
 
-    public async Task DisposeAsync() => await _ctx.DisposeAsync();
+    public async Task DisposeAsync()
+    {
+        // The restored scopes go first: they belong to the container that the context disposes.
+        foreach (var scope in _restored)
+            await scope.DisposeAsync();
+        await _ctx.DisposeAsync();
+    }
 
     /// <summary>
     /// The tests rely on repeated calls returning the same auth state instance that AuthService
@@ -199,15 +209,23 @@
     private async Task<ServiceResponse<LoginResponse>> LoginAsync(string user = "vendedor", string password = "Vendedor123!") =>
         await Get<IAuthService>().LoginAsync(new LoginRequest { UserName = user, Password = password });
 
-    /// <summary>The auth state a new session (scope) loads from the secure storage.</summary>
-    private async Task<IAuthStateService> RestoredStateAsync()
+    /// <summary>
+    /// The services of a new session (scope) whose auth state is loaded from the secure storage.
+    /// Scoped services resolved from the result share that state and not the one Get returns.
+    /// </summary>
+    private async Task<IServiceProvider> RestoredSessionAsync()
     {
         // A new scope gets a new AuthStateService that is empty until InitializeAsync reads the
         // shared singleton storage, as a restarted app would.
-        var state = _ctx.Services.CreateScope().ServiceProvider.GetRequiredService<IAuthStateService>();
-        await state.InitializeAsync();
-        return state;
-    }
+        var scope = _ctx.Services.CreateAsyncScope();
+        _restored.Add(scope);
+        await scope.ServiceProvider.GetRequiredService<IAuthStateService>().InitializeAsync();
+        return scope.ServiceProvider;
+    }
+
+    /// <summary>The auth state a new session (scope) loads from the secure storage.</summary>
+    private async Task<IAuthStateService> RestoredStateAsync() =>
+        (await RestoredSessionAsync()).GetRequiredService<IAuthStateService>();
 
     /// <summary>
     /// ComputeTotp uses the current UTC time step (30 seconds by default), so the code matches the
@@ -244,7 +262,12 @@
         Assert.False(permissions.HasAllPermissions("ERP_SALES_SALE", "ERP_INV_MARK"));
         // A scope restored from storage sees the same user, so the login wrote the session to the
         // shared storage.
-        Assert.Equal("vendedor", (await RestoredStateAsync()).CurrentUser?.UserName);
+        var restored = await RestoredSessionAsync();
+        var stored = restored.GetRequiredService<IAuthStateService>();
+        Assert.Equal("vendedor", stored.CurrentUser?.UserName);
+        // The token is stored along with the user, and the restored session counts as valid.
+        Assert.Equal(login.Data!.Token, stored.Token);
+        Assert.True(await restored.GetRequiredService<IAuthService>().ValidateTokenAsync());
 
         // Logout must clear both the live state and the stored copy, and after it
         // ValidateTokenAsync fails.
@@ -268,10 +291,16 @@
         // changed to the current TOTP.
         var request = new VerifyTwoFactorRequest { UserId = challenge.UserId, ChallengeToken = challenge.TwoFactorChallengeToken, Code = "000000" };
         Assert.Equal("INVALID_2FA_CODE", (await Get<IAuthService>().VerifyTwoFactorAsync(request)).ErrorCode);
+        // Neither the challenge nor the wrong code may leave a session that a restart would load.
+        Assert.False((await RestoredStateAsync()).IsAuthenticated);
         request.Code = Totp("EL7OVV3OAKHRQAK5");
         Assert.True((await Get<IAuthService>().VerifyTwoFactorAsync(request)).Status);
         // The successful verification fills the auth state with the seguro user.
         Assert.Equal("seguro", Get<IAuthStateService>().CurrentUser!.UserName);
+        // Only now is the session stored, with the token the verification gave.
+        var stored = await RestoredStateAsync();
+        Assert.Equal("seguro", stored.CurrentUser?.UserName);
+        Assert.Equal(Get<IAuthStateService>().Token, stored.Token);
     }
 
     [Fact]
@@ -593,6 +622,68 @@
     }
 
     [Fact]
+    public async Task A_restored_session_calls_the_api_with_the_stored_token()
+    {
+        // Nothing is stored before the first login, so a session restored now is signed out.
+        Assert.False((await RestoredStateAsync()).IsAuthenticated);
+        await LoginAsync();
+
+        var restored = await RestoredSessionAsync();
+        // Two separate state objects: what the restored one knows can only come from the storage.
+        Assert.NotSame(Get<IAuthStateService>(), restored.GetRequiredService<IAuthStateService>());
+        var users = restored.GetRequiredService<IUserService>();
+        var saved = await users.SaveUserAsync(new SaveUserRequest
+        {
+            UserName = ApiStandIn.Unique("restaurado"), Password = "Clave123!", FirstName = "Rita", Active = true
+        });
+        Assert.True(saved.Status, saved.Message);
+        // The live session reads the user that the restored one saved.
+        var id = saved.Data!.EntityId;
+        Assert.Equal("Rita", (await Get<IUserService>().GetUserAsync(new GetUserRequest { UserId = id })).Data!.FirstName);
+        Assert.True((await users.DeleteUserAsync(id)).Data);
+    }
+
+    [Fact]
+    public async Task A_restored_session_keeps_the_login_permissions()
+    {
+        await LoginAsync();
+        var permissions = (await RestoredSessionAsync()).GetRequiredService<IPermissionService>();
+        await permissions.LoadPermissionsAsync();
+        // One granted and one refused key, so neither an empty map nor an all-allowing one passes.
+        Assert.True(permissions.HasPermission("ERP_SALES_SALE", PermissionAction.Delete));
+        Assert.False(permissions.HasPermission("ERP_INV_PRODUCT", PermissionAction.Edit));
+    }
+
+    [Fact]
+    public async Task The_last_login_is_the_one_restored()
+    {
+        await LoginAsync();
+        var second = await LoginAsync("admin", "Admin123!");
+        Assert.True(second.Status, second.Message);
+        Assert.False(second.Data!.RequiresTwoFactor);
+
+        // User and token must both come from the second login, not a mixture of the two.
+        var stored = await RestoredStateAsync();
+        Assert.Equal("admin", stored.CurrentUser?.UserName);
+        Assert.Equal(second.Data!.Token, stored.Token);
+    }
+
+    [Fact]
+    public async Task Logout_from_a_restored_session_clears_the_stored_one()
+    {
+        await LoginAsync();
+        var restored = await RestoredSessionAsync();
+        var auth = restored.GetRequiredService<IAuthService>();
+        Assert.True(restored.GetRequiredService<IAuthStateService>().IsAuthenticated);
+
+        await auth.LogoutAsync();
+        Assert.False(restored.GetRequiredService<IAuthStateService>().IsAuthenticated);
+        Assert.False(await auth.ValidateTokenAsync());
+        // The next session finds nothing to load.
+        Assert.False((await RestoredStateAsync()).IsAuthenticated);
+    }
+
+    [Fact]
     public async Task A_rejected_token_gives_401()
     {
         // Placing a malformed token in the auth state is enough for the billing service to send
